The upward search for a free TCP port in FindNextAvailablePort is harder to follow than it should be: it starts from one below the requested port and checks twice whether the search succeeded. Make it read plainly, with identical results for every starting port.

FindNextAvailablePort sets port to startPort - 1 only so that the first statement of the do loop can increment it back. The result of each check goes into free, which is declared well away from the loop, tested in the loop condition together with port < 65535, and tested again afterwards to tell a found port from an exhausted range. A reader has to combine the two exit conditions to see when -1 comes out. The awkwardness comes from the loop shape, not from the job, which is just to move up while the current port is taken.

I start port at startPort, next to the listener snapshot, and loop while a listener holds that port. Inside the loop, reaching 65535 returns -1; otherwise port goes up by one. Leaving the loop then means the port is free, so free and the check after the loop have no purpose left. Both returns stay inside the try, so the mutex is still released in the finally block on either path.

A for loop bounded by 65535 looks shorter, but it would alter a corner case. With a startPort of 70000 and no listener there, the present code checks once, finds it free and returns 70000; a bounded for loop would skip the check and return -1. The while form tests the port before it looks at the limit, so it still returns 70000. Rejecting such a value may be sensible, but that is a separate decision about behaviour.

With listeners on 8080 and 8081 and a startPort of 8080, the present code goes from 8079 through 8080 and 8081 to 8082 and returns 8082. The new loop begins at 8080 and returns 8082 as well. With 65535 as startPort and a listener on it, both return -1; without that listener, both return 65535. Those inputs, plus a free startPort returned unchanged, are what a test should pin down, though the listeners come from the machine, so it would probably need to open real sockets.

@@ -159,9 +159,6 @@
         /// </summary>
         private int FindNextAvailablePort(int startPort)
         {
-            int port = startPort - 1;
-            bool free;
-
             // A machine-wide named mutex serializes the scan among processes that use the same
             // name. It is held only during the scan, not until the port is bound.
             Mutex mutex = new Mutex(false, "Global/8875BD8E-4D5B-11DE-B2F4-691756D89593");
@@ -169,16 +166,15 @@
             try
             {
                 IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-                do
+                int port = startPort;
+                while (listeners.Any(endPoint => endPoint.Port == port))
                 {
+                    if (port >= 65535)
+                    {
+                        return -1;
+                    }
+
                     port++;
-                    free = !listeners.Any(endPoint => endPoint.Port == port);
-                }
-                while (!free && port < 65535);
-
-                if (!free)
-                {
-                    return -1;
                 }
 
                 return port;
